Refreshing an ip-pbx principal without credentials empties its live list of roles and fills it again row by row. Code that reads the roles meanwhile can find none or only some of them, and a refresh that fails halfway leaves the list incomplete. The refresh with credentials gathers the same data by its own rules and does not coordinate with the other one.

Roles and account flags should change only as a complete set, by the same rules in both refreshes. Results and exceptions stay. A role list obtained earlier may keep its old content, and role trace lines may read alike.

The principal has two ways to bring itself up to date: Refresh with a user name and password, and Refresh with the checkForExpiredPasswod flag, which works from m_Identity.Name. Both query fillDataSetWithUserAndRoles, both reject an account that has no rows, and both reduce the rows to unique role names. They do this in separate code, and the two copies differ in the one respect that matters most here: how the result reaches m_RoleNames.

The credential refresh builds a fresh StringCollection and assigns it once it is full. The plain refresh calls m_RoleNames.Clear() on the collection already in use and then adds to it while walking the rows. Between those steps the principal really holds an empty or partial role list. The lock on lockThis keeps two plain refreshes apart, but it only helps a reader that takes the same lock, and readers of the role names probably do not.

Take a user whose rows carry the roles Guest, Admin and Guest. Under the present plain refresh the shared list goes from its old content to empty, then to Guest, then to Guest and Admin; the third row is skipped as a duplicate. A reader asking for Admin after the first row gets no, although the user had the role before and has it afterwards. A reader that is enumerating the collection fares worse, since StringCollection throws InvalidOperationException when it changes under an enumerator.

With the new lines the same three rows go into a collection nobody else knows yet. It reaches Guest and Admin there, and only then does m_RoleNames point to it. A reader sees the complete old list or the complete new one, and an enumeration already under way finishes on the old object, which is no longer touched.

The second weakness is failure in the middle. If reading RoleName on the second row throws, which a typed row getter probably does for a null column, the present plain refresh has already cleared the list and leaves just Guest behind. Building everything first means that the exception still reaches the caller, but the principal keeps the roles and flags it had.

The smallest cure would be to copy the local StrColl approach into the plain refresh. That fixes the visible gap but leaves two copies of the load, the empty check, the duplicate filter and the flag handling, and that duplication is how they drifted apart. I prefer one routine that loads the account, one small private type that holds the finished roles and flags, and one routine that takes them over. Locking every reader is the other option, but it would reach into code beyond this class and make readers wait for a database query.

LoadAccount carries the query and the eUserNotConfigured exception. The exception keeps its error kind, its message and the name that each path passes today: the UserName argument in one case and m_Identity.Name in the other. The S3877 pragmas around the old check in the plain refresh are not needed any more, because that rule concerns methods such as Equals, ToString or Dispose, and a private loader is none of these.

In the credential refresh the check for a missing password stays between the load and the reading of the roles. That is why the loader returns the data set rather than finished state: an account without a password should still end in eUserWithoutPassword before any role name is read. The stored password is still decrypted after the roles have been collected, and the take-over follows it, so a failing decryption now leaves the roles alone as well.

The expired flag needs care because the two paths treat it differently on purpose. The plain refresh takes it over when the row says the password is not expired, or when checkForExpiredPasswod is true. Suppose m_bPasswordExpired is false, the database says expired and the argument is false: the field stays false under the present lines and under the new ones. With true it becomes true in both. The credential refresh always assigns the flag, so it passes true to the shared routine and gets exactly that.

The present plain loop assigns the flags once per row, while the credential refresh reads them from the first row. They describe the user and not the role, so every row of one user probably carries the same values. I read them from the first row for both, which makes the plain refresh follow the rule that the credential refresh already relies on. The locked flag is taken over unconditionally, as it is now.

The credential refresh currently writes its fields without taking lockThis, so it can interleave with a plain refresh on the same object. That can happen, because an existing principal is refreshed with credentials and not only newly constructed. I take the lock for the take-over of the account state, and again at the end, where identity, m_SHA1 and m_InitTime are set together. The identity and the hash are computed before that second lock, so no slow work runs inside it.

There is a small price. The plain refresh still holds the lock during its own query, so a credential refresh can now wait for about one account load before it takes over its result. I accept that, because loading outside the lock would let an older result of one plain refresh overwrite a newer one of another. The lock is reentrant, so the plain refresh can call the shared routine while holding it. The constructor also reaches this code, but the base constructor has finished by then, so lockThis is probably set; whether any caller holds another lock that a plain refresh needs still has to be checked.

Two effects can be noticed from outside. A caller that keeps a reference to the role collection no longer sees a plain refresh in it and has to ask the principal again; that already holds after a credential refresh, which replaces the collection. And the role trace of the credential refresh takes the wording of the plain one, "User {0} has Role {1}", since both now go through the same routine. Method signatures stay, including the spelling of checkForExpiredPasswod, because callers may use it as a named argument.

A test should hold on to the role collection, run a plain refresh with changed roles, and check that the old object is unchanged while the principal has the new list without duplicates, in row order. A second one should make the load fail and confirm that roles and flags are still those from before. A third should cover the expired flag with checkForExpiredPasswod false and true, starting from both field values, since that is the rule most easily broken when the two paths share code.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// SIpPbxPrincipal The principal identifies the current user context in the ip-pbx system.
+    /// Roles and account flags are read completely before the principal takes them over,
+    /// so a refresh never shows a partly filled list of roles.
     /// </summary>
     [System.Xml.Serialization.XmlInclude(typeof(RenviLix.Security.SDcfPrincipalInternal))]
     [System.Xml.Serialization.XmlInclude(typeof(RenviLix.Security.SDcfPrincipalMacAddress))]
@@ -54,7 +56,8 @@
 
 
         /// <summary>
-        /// Refresh with username and password
+        /// Refresh with username and password.
+        /// Roles and account flags are replaced as a whole, by the same rules as in the refresh without credentials.
         /// </summary>
         /// <param name="UserName">user name</param>
         /// <param name="PlainPassword">user's password</param>
@@ -72,14 +75,7 @@
                 UserName = UserName.Substring(6);
             }
 
-            DMSecurity dmSecurity = new DMSecurity();
-            DataSetSecurity dataSetSecurity = new DataSetSecurity();
-            dmSecurity.fillDataSetWithUserAndRoles(ref dataSetSecurity, UserName, false, true);
-
-            if (dataSetSecurity.IppbxUserWithRoles.Rows.Count == 0)
-            {
-                throw new SSecurityAccessException(SSecurityAccessException.AccessErr.UserOrPasswordError, SWConfigDataSharedLib.Exceptions.SMessageResources.eUserNotConfigured, UserName);
-            }
+            DataSetSecurity dataSetSecurity = LoadAccount(UserName);
             DataSetSecurity.IppbxUserWithRolesRow row = (DataSetSecurity.IppbxUserWithRolesRow)dataSetSecurity.IppbxUserWithRoles.Rows[0];
             if (row.IsIpPbxPasswordNull())
             {
@@ -87,24 +83,9 @@
                 throw new SSecurityAccessException(SSecurityAccessException.AccessErr.UserOrPasswordError, SWConfigDataSharedLib.Exceptions.SMessageResources.eUserWithoutPassword, UserName);
             }
 
-            StringCollection StrColl = new StringCollection();
-
-            // Collection contains duplicates, because name of the roles are not
-            // unique. e.g. Guest
-            // So we need to pick unique rows. This is done by the if statement separating duplicates.
-            foreach (DataSetSecurity.IppbxUserWithRolesRow IppbxUserWithRolesRow in dataSetSecurity.IppbxUserWithRoles.Rows)
-            {
-                if (!StrColl.Contains(IppbxUserWithRolesRow.RoleName))
-                {
-                    ClassTrace.TraceVerbose($"IpPbxUser {base.Identity.Name} has Role {IppbxUserWithRolesRow.RoleName}");
-                    StrColl.Add(IppbxUserWithRolesRow.RoleName);
-                }
-            }
-            m_RoleNames = StrColl;
-
+            AccountState accountState = new AccountState(dataSetSecurity);
             string passwordFromDB = (new SCrypt()).DecryptDES(row.IpPbxPassword);
-            m_bPasswordExpired = row.PasswordExpired;
-            m_bLocked = row.Locked;
+            this.ApplyAccountState(accountState, true);
 
 
             //
@@ -149,16 +130,24 @@
             ClassTrace.TraceVerbose("Refresh", "{0} is authenticated successfully", UserName);
 
             // Authorized successfully
-            m_Identity = new SIpPbxIndentity(row.UserID);
+            SIpPbxIndentity identity = new SIpPbxIndentity(row.UserID);
 
             // Save SHA1 for faster (authenticated) password verification
-            m_SHA1 = SecurityHelper.GetHash(PlainPassword);
+            byte[] passwordHash = SecurityHelper.GetHash(PlainPassword);
 
             // save hash code of valid password. Improves authentication (faster compare of passwords)
             hashesOfOldValidPasswords[PlainPassword.GetHashCode()] = DateTime.Now;
 
-            // Insert current Init-Time
-            m_InitTime = System.DateTime.Now;
+            // Set the results together. A refresh without credentials in another thread
+            // runs either completely before or completely after this step.
+            lock (this.lockThis)
+            {
+                m_Identity = identity;
+                m_SHA1 = passwordHash;
+
+                // Insert current Init-Time
+                m_InitTime = System.DateTime.Now;
+            }
         }
 
         /// <summary>
@@ -256,41 +245,19 @@
         /// <summary>
         /// Refresh
         /// </summary>
-        /// <param name="checkForExpiredPasswod"></param>
+        /// <param name="checkForExpiredPasswod">
+        /// true: the password expired flag is always taken over from the database
+        /// false: the flag is only taken over when the password is not expired
+        /// </param>
         public void Refresh(bool checkForExpiredPasswod)
         {
             lock (this.lockThis)
             {
                 ClassTrace.TraceVerbose("Refresh", "()");
 
-                DMSecurity dmSecurity = new DMSecurity();
-                DataSetSecurity dataSetSecurity = new DataSetSecurity();
-                dmSecurity.fillDataSetWithUserAndRoles(ref dataSetSecurity, this.m_Identity.Name, false, true);
-
-#pragma warning disable S3877 // Exceptions should not be thrown from unexpected methods
-                if (dataSetSecurity.IppbxUserWithRoles.Rows.Count == 0)
-                {
-                    throw new SSecurityAccessException(SSecurityAccessException.AccessErr.UserOrPasswordError, SWConfigDataSharedLib.Exceptions.SMessageResources.eUserNotConfigured, this.m_Identity.Name);
-                }
-#pragma warning restore S3877 // Exceptions should not be thrown from unexpected methods
-                m_RoleNames.Clear();
-
-                // Collection contains duplicates, because name of the roles are not
-                // unique. e.g. Guest
-                // So we need to pick unique rows. This is done by the if statement separating duplicates.
-                foreach (DataSetSecurity.IppbxUserWithRolesRow Row in dataSetSecurity.IppbxUserWithRoles.Rows)
-                {
-                    if (!m_RoleNames.Contains(Row.RoleName))
-                    {
-                        m_RoleNames.Add(Row.RoleName);
-                        ClassTrace.TraceVerbose("Refresh", "User {0} has Role {1}", base.Identity.Name, Row.RoleName);
-                    }
-                    if (!(Row.PasswordExpired) || checkForExpiredPasswod)
-                    {
-                        this.m_bPasswordExpired = Row.PasswordExpired;
-                    }
-                    this.m_bLocked = Row.Locked;
-                }
+                // Read everything first. If this fails, the principal keeps its current roles and flags.
+                AccountState accountState = new AccountState(LoadAccount(this.m_Identity.Name));
+                this.ApplyAccountState(accountState, checkForExpiredPasswod);
 
                 ClassTrace.TraceVerbose("Refresh", "Password Expired: {0}, User Locked: {1}", this.m_bPasswordExpired, this.m_bLocked);
 
@@ -305,6 +272,54 @@
         public override void Refresh()
         {
             this.Refresh(false);
+        }
+
+        /// <summary>
+        /// Reads the account and its roles from the database
+        /// </summary>
+        /// <param name="userName">name of the user to look up</param>
+        /// <returns>data set with at least one row for the user</returns>
+        /// <exception cref="SSecurityAccessException">The user is not configured</exception>
+        private static DataSetSecurity LoadAccount(string userName)
+        {
+            DMSecurity dmSecurity = new DMSecurity();
+            DataSetSecurity dataSetSecurity = new DataSetSecurity();
+            dmSecurity.fillDataSetWithUserAndRoles(ref dataSetSecurity, userName, false, true);
+
+            if (dataSetSecurity.IppbxUserWithRoles.Rows.Count == 0)
+            {
+                throw new SSecurityAccessException(SSecurityAccessException.AccessErr.UserOrPasswordError, SWConfigDataSharedLib.Exceptions.SMessageResources.eUserNotConfigured, userName);
+            }
+
+            return dataSetSecurity;
+        }
+
+        /// <summary>
+        /// Takes over roles and flags of the account in one step
+        /// </summary>
+        /// <param name="accountState">completely read state of the account</param>
+        /// <param name="checkForExpiredPassword">
+        /// true: the password expired flag is always taken over
+        /// false: the flag is only taken over when the password is not expired
+        /// </param>
+        private void ApplyAccountState(AccountState accountState, bool checkForExpiredPassword)
+        {
+            foreach (string roleName in accountState.RoleNames)
+            {
+                ClassTrace.TraceVerbose("Refresh", "User {0} has Role {1}", base.Identity.Name, roleName);
+            }
+
+            lock (this.lockThis)
+            {
+                // Replace the collection and never change the old one, other threads may still read it.
+                m_RoleNames = accountState.RoleNames;
+
+                if (!accountState.PasswordExpired || checkForExpiredPassword)
+                {
+                    m_bPasswordExpired = accountState.PasswordExpired;
+                }
+                m_bLocked = accountState.Locked;
+            }
         }
 
         /// <summary>
@@ -379,5 +394,51 @@
             dmPhoneClient.fillDataSetWithPhoneClientView(ref dataSetPhoneClient, GetIpPbxUserID());
             return dataSetPhoneClient.PhoneClientView[0].PasswordPolicyEnabled == 1;
         }
+
+        /// <summary>
+        /// Roles and flags of an account, as read from the database.
+        /// </summary>
+        private sealed class AccountState
+        {
+            /// <summary>
+            /// Initializes a new instance of the AccountState class.
+            /// </summary>
+            /// <param name="dataSetSecurity">data set with at least one row for the user</param>
+            public AccountState(DataSetSecurity dataSetSecurity)
+            {
+                this.RoleNames = new StringCollection();
+
+                // Collection contains duplicates, because name of the roles are not
+                // unique. e.g. Guest
+                // So we need to pick unique rows. This is done by the if statement separating duplicates.
+                foreach (DataSetSecurity.IppbxUserWithRolesRow roleRow in dataSetSecurity.IppbxUserWithRoles.Rows)
+                {
+                    if (!this.RoleNames.Contains(roleRow.RoleName))
+                    {
+                        this.RoleNames.Add(roleRow.RoleName);
+                    }
+                }
+
+                // The flags belong to the user and not to the role, so the first row is sufficient.
+                DataSetSecurity.IppbxUserWithRolesRow userRow = (DataSetSecurity.IppbxUserWithRolesRow)dataSetSecurity.IppbxUserWithRoles.Rows[0];
+                this.PasswordExpired = userRow.PasswordExpired;
+                this.Locked = userRow.Locked;
+            }
+
+            /// <summary>
+            /// Unique names of the roles, in the order of the rows
+            /// </summary>
+            public StringCollection RoleNames { get; private set; }
+
+            /// <summary>
+            /// true, when the password of the user is expired
+            /// </summary>
+            public bool PasswordExpired { get; private set; }
+
+            /// <summary>
+            /// true, when the user is locked
+            /// </summary>
+            public bool Locked { get; private set; }
+        }
     }
 }
